The scripted run prints what happens at each step, but it never says whether that is what should happen. A broken walk, a zombie that never starts chasing, wrong sword damage, a missing drop or a pause toggle that sticks all scroll past as ordinary output, and the process still exits successfully. The run should state its expectations where the script already relies on them, and report any that do not hold under the step they belong to. It should finish with a one-line verdict and exit with a non-zero code on failure, so a build script can use the run as a smoke test.

Today the program is a linear script. It drives the game with `Host.Frame`, `Scenes.Press`, `Scenes.Touch` and `SendMessage`, and after each step calls `Show`. `Show` prints the active scene, and in MainGame also the HP, hearts, crystal counter and zombie state. It then prints the row from Progress.db. Nothing is compared against anything. Whoever reads the output has to already know that the velocity should point right, that the zombie should be chasing, and that the zombie's HP should fall by one per hit. If any of those break, the output changes, but the program still runs to the end and returns exit code 0.

The script already carries its own expectations, mostly in comments. The walk is held "long enough for the walk to show in the velocity and the Run bool". The chase loop "gives the zombie up to 120 frames to switch to Chase" and then moves on whether or not it did. The sword loop says the zombie is built with maxHP 3 and the sword deals 1, "so HP goes 2, 1, 0". The Pickable lookup uses `?.` precisely because the drop might be missing. The Escape comment says the first press pauses and the second resumes. These are the claims I want checked. I do not want to invent new ones about values the file gives no basis for, such as the exact HP after the spikes, the crystal counter text, or the time scale while paused.

The mechanism is a small local function, `Check(bool ok, string expectation)`, next to `MoveTo` and `Show`. It prints nothing when the condition holds. When it fails, it prints an indented "FAILED:" line and increments a counter. The counter is a top-level local declared before `Scenes.Start()`. Local functions in top-level statements can capture it, and it is definitely assigned before the first call. After the last `Show`, the script prints one summary line and sets `Environment.ExitCode` to 1 if anything failed, otherwise 0.

I set `Environment.ExitCode` rather than calling `Environment.Exit`. That way the script still plays to the end and every later step still prints, which is what you want when diagnosing a failure. I considered an alternative that the code itself suggests: fold the checks into `Show`, perhaps through an extra parameter. That would couple the printing of state to the judgement of it, and `Show` is shared by steps that have nothing to check. Keeping `Check` separate and calling it right after the relevant `Show` puts each FAILED line directly under the state line that `Show` prints below the "==" header of its step. Printing is kept to failures only, so a passing run looks exactly as it does now, apart from the final verdict line.

For the walk, the current code reads the velocity and the Run bool inline inside the interpolated string. I pull them into locals named `velocity` and `running` so the same values can be both printed and checked. The order is kept: D is released and then the values are read, before the next `Host.Frame`, just as the inline expressions did. The checks are `velocity.x > 0` and `running`. For example, if the walk works and the x velocity is positive with Run true, the output is unchanged and nothing extra is printed. If D stops being read, the printed velocity has a non-positive x. Today that line is the only hint. With the checks there are also two FAILED lines, for "the player moves right while D is held" and "the Run bool is set while walking".

After the chase loop I check `Scenes.ZombieState() == "Chase"`. This covers the case where the loop exits because the 120 frames ran out rather than because the state switched. Today that case is silent except for the state text in the HUD line.

In the sword loop I read `sendHP()` once into `zombieHP` and compare it with `3 - hit`, following the comment's 2, 1, 0. Under the present lines, hit 1 prints "zombie HP 2" and that is all. Under the new lines it prints the same, and if the value were, say, 3 because the sword missed, it adds "FAILED: the zombie's HP is 2 after sword hit 1". `sendHP()` is probably an int; if it returns a float, the `==` against an int still compiles and still compares correctly for these small whole values. I read the HP before calling `Show` rather than inside it. `Show` only reads state and queries the database, so the value is the same as the one printed now.

For the drop, I store the result of `FindObjectOfType<Pickable>()` in a local and keep the `?.` in the printed text, so the existing comment about printing nothing when no Pickable is found stays true. The check is `drop != null`. For the pause menu I check `PauseMenu.gamePaused` after the first Escape and its negation after the second. The third Escape only sets up the Quit click and has no expectation attached. I leave `Time.timeScale` printed but unchecked, since nothing in the file states what it should be.

There are edge cases. If a late step throws, for example because the zombie object is gone after its HP reaches 0, the run still ends in an exception with a non-zero exit code. That is no worse than today and needs no special handling. The summary line is printed after "the pause menu's Quit" step. It reads "== all checks passed" or "== N check(s) failed", following the "==" style of the step headers. That is the one visible change to a passing run's output, and a caller parsing the output line by line would see one extra final line. The exit code changes only when a check fails.

Nothing outside the example program needs to change. The names the script calls on `Scenes`, `Host`, `Health`, `PauseMenu` and `Pickable` are used exactly as they are now, and `Environment` comes from the `System` namespace already imported.

To pin this down, a run against a healthy build should produce exactly the current output plus "== all checks passed" and exit 0. Breaking one thing, for example giving the zombie a fourth HP point, should produce FAILED lines under each sword-hit step. It should also produce one under the drop step if the crystal never appears, a final count matching the number of FAILED lines, and exit code 1.

@@ -4,6 +4,9 @@
 using Mono.Data.Sqlite;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+
+// Counts the expectations that did not hold; a non-zero count makes the run exit with code 1.
+int failures = 0;
 
 // Start hooks the scene builder before the first LoadScene, so Presentation is built as it loads.
 Scenes.Start();
@@ -25,7 +28,11 @@
 // D is held for ten frames, long enough for the walk to show in the velocity and the Run bool.
 Host.Frame(10);
 Input.SetKey(KeyCode.D, false);
-Show($"walk right: velocity {Scenes.Player.GetComponent<Rigidbody2D>().velocity}, run {Scenes.Sprite.GetComponent<Animator>().GetBool("Run")}");
+var velocity = Scenes.Player.GetComponent<Rigidbody2D>().velocity;
+bool running = Scenes.Sprite.GetComponent<Animator>().GetBool("Run");
+Show($"walk right: velocity {velocity}, run {running}");
+Check(velocity.x > 0, "the player moves right while D is held");
+Check(running, "the Run bool is set while walking");
 Host.Frame();
 
 // Contacts are sent by hand, so the player is placed at the object first.
@@ -52,6 +59,7 @@
 // Gives the zombie up to 120 frames to switch to Chase.
 for (int i = 0; i < 120 && Scenes.ZombieState() != "Chase"; i++) Host.Frame();
 Show("the zombie sees the player");
+Check(Scenes.ZombieState() == "Chase", "the zombie chases within 120 frames");
 
 Scenes.Player.transform.position = new Vector3(13, 1);
 Host.Frame();
@@ -72,23 +80,40 @@
     Scenes.Touch(Scenes.Sword, Scenes.Zombie);
     Scenes.Sprite.SendMessage("AttackDisable");
     Host.Frame();
-    Show($"sword hit {hit}: zombie HP {Scenes.Zombie.GetComponent<Health>().sendHP()}");
+    var zombieHP = Scenes.Zombie.GetComponent<Health>().sendHP();
+    Show($"sword hit {hit}: zombie HP {zombieHP}");
+    Check(zombieHP == 3 - hit, $"the zombie's HP is {3 - hit} after sword hit {hit}");
 }
+var drop = UnityEngine.Object.FindObjectOfType<Pickable>();
 // The ?. prints nothing if no Pickable is found.
-Show($"the zombie dropped a crystal at {UnityEngine.Object.FindObjectOfType<Pickable>()?.transform.position}");
+Show($"the zombie dropped a crystal at {drop?.transform.position}");
+Check(drop != null, "the zombie drops a crystal when its HP reaches 0");
 
 // The first Escape pauses, the second resumes and the third pauses again, so that Quit can be
 // clicked.
 Scenes.Press(KeyCode.Escape);
 Show($"Escape: paused {PauseMenu.gamePaused}, time scale {Time.timeScale}");
+Check(PauseMenu.gamePaused, "the first Escape pauses the game");
 Scenes.Press(KeyCode.Escape);
 Show($"Escape again: paused {PauseMenu.gamePaused}, time scale {Time.timeScale}");
+Check(!PauseMenu.gamePaused, "the second Escape resumes the game");
 Scenes.Press(KeyCode.Escape);
 Scenes.Pause.QuitGame();
 Host.Frame();
 Show("the pause menu's Quit");
 
+Console.WriteLine(failures == 0 ? "== all checks passed" : $"== {failures} check(s) failed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
+
 void MoveTo(GameObject target) => Scenes.Player.transform.position = target.transform.position;
+
+// Prints a failed expectation under the step it belongs to and counts it for the exit code.
+void Check(bool ok, string expectation)
+{
+    if (ok) return;
+    failures++;
+    Console.WriteLine($"   FAILED: {expectation}");
+}
 
 void Show(string step)
 {
